In the security level 3 handler, the twelve increment, decrement, transfer and restore commands each spell out the whole exchange with the reader: request fields, send, and error fields. Apart from the command byte and the choice of block and value fields, they are copies of one another. Any correction to the exchange or to the error handling must be made twelve times, and a missed copy would go unnoticed. We want that exchange described once for all twelve. Callers must see no difference: same signatures, fields, field order, return values and error source and code.

The twelve methods from Increment_Encrypted to Restore_Maced all do the same job. Each writes a command byte to one reader field and zero to the feature byte, then sets one to three parameters, calls SendProtocol with 0xC2, and settles m_ucErrorSource and m_uiErrorCode from the status. The status handling is identical text in every one of them: zero clears the pair, 0x97 reads both fields back from the reader, and anything else leaves the pair alone.

What really varies is small. The command byte runs from 0xB0 to 0xB9 for the increment, decrement and transfer family, and is 0xC2 or 0xC3 for the restores. The parameters are drawn from three fields: a source block, a destination block and a value. Plain increments and decrements use source and value, the transfers use only the destination, the restores use only the source, and the combined commands use all three. That is the entire difference between the methods, and it is buried in repetition.

The cost is in maintenance rather than in a wrong result today. The field addresses are string literals, so the compiler has nothing to say if one copy drifts from the others. A mistyped address in Decrement_Transfer_EncryptedMaced, say, would build cleanly and only show up when somebody uses that particular command. The same holds for the 0x97 branch, which matters only after a failure and is therefore the part least likely to be exercised in all twelve places.

The file already points at the remedy. Write takes the command byte as its first parameter, so one body can serve several commands. I follow that shape with a private ValueCommand, which takes the command byte followed by the source block, the destination block and the amount. Each public method becomes a single call naming its byte and the fields it uses, which makes the command table readable straight from the method bodies.

The interesting question is how a method says that a field is not used. I make the three parameters nullable, and null means the field is not written at all. Zero cannot play that role, because zero is an ordinary uint that a caller can pass today as a block number or a value, and the present code writes it. With a zero sentinel, Increment_Encrypted(5, 0) would silently stop setting the value field, and the reader might then work with whatever that field held before.

Always writing all three fields with a zero filler is also wrong for this change. Today Transfer never touches the source or value field, and Increment_Encrypted never touches the destination. Whether the reader ignores a surplus field for a given command is something I would have to check against its protocol, and there is no reason to depend on it. Skipping the null ones keeps each request made of exactly the fields it has now.

I also consider moving only the send and the status handling into a shared method and leaving the SetData calls where they are. That removes the longest repeated stretch, but the command byte, the feature byte and the field addresses would still be copied twelve times, and those literals are precisely what can drift unnoticed. Going the other way, four helpers for the four parameter shapes would avoid nullables but bring back four copies of the exchange. One helper with three optional fields is the smallest form that states everything once.

Order matters, since the existing methods are consistent about it. The combined commands write source, then destination, then value, and the plain increments and decrements write source, then value. A helper that tests the three parameters in the sequence source, destination, amount reproduces both orders without special handling. The command byte and the zero feature byte come before them, and SendProtocol comes after, because the send takes only the protocol byte and every field has to be in place by then.

Increment_Transfer_Encrypted(5, 6, 5) is a good example to trace. The present body writes 0xB6, then the zero feature byte, source 5, destination 6 and value 5, and sends. The new one calls ValueCommand(0xB6, 5, 6, 5) in effect; none of the three is null, so the same five writes happen in the same order before the same send. If the status is zero, both versions clear the error pair and return 0.

Transfer(6) shows the other side. Today it writes 0xB4, the zero feature byte and destination 6, then sends. The new call passes null for the source and the amount, so both of those tests fail and only the destination write is made, giving the same three writes. If that send returns 0x97, the error source and error code are read back from the reader as before and 0x97 is returned. For any other non-zero status the pair keeps its earlier contents, exactly as it does now.

That last behaviour is arguably awkward, because a caller who ignores the return value can pick up a code from an earlier call. I leave it alone on purpose. It would be a visible change in what GetErrorSource and GetErrorCode report, and it should not slip in under a restructuring that promises no difference. Once the exchange has a single home for these twelve commands, that decision can at least be taken in one place for them.

On types, SetData is called with a byte, a uint and other kinds of argument, so the overload that gets picked deserves care. Inside the helper I pass the unwrapped value of each nullable, which is a plain uint, so the calls bind as they do today. The command byte arrives as a byte parameter and the feature byte keeps its cast. The hexadecimal constants at the call sites are all within byte range, so they convert implicitly. I name the last parameter Amount because calling it Value would force an ugly Value.Value when unwrapping.

The comments inside the methods mostly explain which fields a command uses, and they remain true, so they stay beside the calls. The note on Restore about its command byte coinciding with the protocol byte becomes more useful, since the 0xC2 in the call and the 0xC2 in the send now sit in different methods. The helper gets a summary saying that null leaves a field unwritten, because that is the one rule a later reader could break by accident. Public names and signatures do not move.

For tests, I already know of one that runs Increment_Transfer_Encrypted(5, 6, 5) and then reads block 6, which covers the case with all three fields. What is worth pinning down besides is the set of fields written per command: both transfers must leave source and value untouched, both restores must write only the source, and a zero block or amount must still be written. One failing value command with status 0x97, followed by a check of the error code, would cover the shared failure branch for all twelve. That probably needs a reader double that records its SetData calls, and I would check whether the existing one can do so.

@@ -231,279 +231,75 @@
 
 		public int Increment_Encrypted(uint SourceBlockNo, uint Value)
 		{
-			iscReader.SetData("03 10 45 00 01 00 00", (byte)0xB0);
-			iscReader.SetData("03 10 45 01 01 00 00", (byte)0);							//	CMD Feature Byte
-
 			// Increment and decrement commands set only the source block field, not the
 			// destination field that Transfer uses.
-			iscReader.SetData("03 10 45 15 02 00 00", SourceBlockNo);					//	Block Number
-			iscReader.SetData("03 10 45 22 04 00 00", Value);							//	Value
-
-			int iRet = iscReader.SendProtocol((byte)0xC2);	//	send ISO 14443-4 MIFARE Plus cmd-set
-			if (iRet == 0)
-			{
-				m_ucErrorSource = 0;
-				m_uiErrorCode = 0;
-			}
-			else if (iRet == 0x97)
-			{
-				iscReader.GetData("03 10 47 00 01 00 00", out m_ucErrorSource);
-				iscReader.GetData("03 10 47 01 02 00 00", out m_uiErrorCode);
-			}
-			return iRet;
+			return ValueCommand(0xB0, SourceBlockNo, null, Value);
 		}
 
 		public int Increment_EncryptedMaced(uint SourceBlockNo, uint Value)
 		{
 			// Same fields as Increment_Encrypted; only the command byte 0xB1 differs.
-			iscReader.SetData("03 10 45 00 01 00 00", (byte)0xB1);
-			iscReader.SetData("03 10 45 01 01 00 00", (byte)0);							//	CMD Feature Byte
-
-			iscReader.SetData("03 10 45 15 02 00 00", SourceBlockNo);					//	Block Number
-			iscReader.SetData("03 10 45 22 04 00 00", Value);							//	Value
-
-			int iRet = iscReader.SendProtocol((byte)0xC2);	//	send ISO 14443-4 MIFARE Plus cmd-set
-			if (iRet == 0)
-			{
-				m_ucErrorSource = 0;
-				m_uiErrorCode = 0;
-			}
-			else if (iRet == 0x97)
-			{
-				iscReader.GetData("03 10 47 00 01 00 00", out m_ucErrorSource);
-				iscReader.GetData("03 10 47 01 02 00 00", out m_uiErrorCode);
-			}
-			return iRet;
+			return ValueCommand(0xB1, SourceBlockNo, null, Value);
 		}
 
 		public int Decrement_Encrypted(uint SourceBlockNo, uint Value)
 		{
 			// Decrement variants (0xB2, 0xB3) use the same source-block and value fields as the
 			// increments.
-			iscReader.SetData("03 10 45 00 01 00 00", (byte)0xB2);
-			iscReader.SetData("03 10 45 01 01 00 00", (byte)0);							//	CMD Feature Byte
-
-			iscReader.SetData("03 10 45 15 02 00 00", SourceBlockNo);					//	Block Number
-			iscReader.SetData("03 10 45 22 04 00 00", Value);							//	Value
-
-			int iRet = iscReader.SendProtocol((byte)0xC2);	//	send ISO 14443-4 MIFARE Plus cmd-set
-			if (iRet == 0)
-			{
-				m_ucErrorSource = 0;
-				m_uiErrorCode = 0;
-			}
-			else if (iRet == 0x97)
-			{
-				iscReader.GetData("03 10 47 00 01 00 00", out m_ucErrorSource);
-				iscReader.GetData("03 10 47 01 02 00 00", out m_uiErrorCode);
-			}
-			return iRet;
+			return ValueCommand(0xB2, SourceBlockNo, null, Value);
 		}
 
 		public int Decrement_EncryptedMaced(uint SourceBlockNo, uint Value)
 		{
-			iscReader.SetData("03 10 45 00 01 00 00", (byte)0xB3);
-			iscReader.SetData("03 10 45 01 01 00 00", (byte)0);							//	CMD Feature Byte
-
-			iscReader.SetData("03 10 45 15 02 00 00", SourceBlockNo);					//	Block Number
-			iscReader.SetData("03 10 45 22 04 00 00", Value);							//	Value
-
-			int iRet = iscReader.SendProtocol((byte)0xC2);	//	send ISO 14443-4 MIFARE Plus cmd-set
-			if (iRet == 0)
-			{
-				m_ucErrorSource = 0;
-				m_uiErrorCode = 0;
-			}
-			else if (iRet == 0x97)
-			{
-				iscReader.GetData("03 10 47 00 01 00 00", out m_ucErrorSource);
-				iscReader.GetData("03 10 47 01 02 00 00", out m_uiErrorCode);
-			}
-			return iRet;
+			return ValueCommand(0xB3, SourceBlockNo, null, Value);
 		}
 
 		public int Transfer(uint DestinationBlockNo)
 		{
-			iscReader.SetData("03 10 45 00 01 00 00", (byte)0xB4);
-			iscReader.SetData("03 10 45 01 01 00 00", (byte)0);							//	CMD Feature Byte
-
 			// Transfer sets only the destination block field, a different field from the source
 			// block written by the increment and decrement commands.
-			iscReader.SetData("03 10 45 17 02 00 00", DestinationBlockNo);				//	Block Number
-
-			int iRet = iscReader.SendProtocol((byte)0xC2);	//	send ISO 14443-4 MIFARE Plus cmd-set
-			if (iRet == 0)
-			{
-				m_ucErrorSource = 0;
-				m_uiErrorCode = 0;
-			}
-			else if (iRet == 0x97)
-			{
-				iscReader.GetData("03 10 47 00 01 00 00", out m_ucErrorSource);
-				iscReader.GetData("03 10 47 01 02 00 00", out m_uiErrorCode);
-			}
-			return iRet;
+			return ValueCommand(0xB4, null, DestinationBlockNo, null);
 		}
 
 		public int Transfer_Maced(uint DestinationBlockNo)
 		{
 			// Same field as Transfer; only the command byte 0xB5 differs.
-			iscReader.SetData("03 10 45 00 01 00 00", (byte)0xB5);
-			iscReader.SetData("03 10 45 01 01 00 00", (byte)0);							//	CMD Feature Byte
-
-			iscReader.SetData("03 10 45 17 02 00 00", DestinationBlockNo);				//	Block Number
-
-			int iRet = iscReader.SendProtocol((byte)0xC2);	//	send ISO 14443-4 MIFARE Plus cmd-set
-			if (iRet == 0)
-			{
-				m_ucErrorSource = 0;
-				m_uiErrorCode = 0;
-			}
-			else if (iRet == 0x97)
-			{
-				iscReader.GetData("03 10 47 00 01 00 00", out m_ucErrorSource);
-				iscReader.GetData("03 10 47 01 02 00 00", out m_uiErrorCode);
-			}
-			return iRet;
+			return ValueCommand(0xB5, null, DestinationBlockNo, null);
 		}
 
 		public int Increment_Transfer_Encrypted(uint SourceBlockNo, uint DestinationBlockNo, uint Value)
 		{
-			iscReader.SetData("03 10 45 00 01 00 00", (byte)0xB6);
-			iscReader.SetData("03 10 45 01 01 00 00", (byte)0);							//	CMD Feature Byte
-
 			// The combined variants (0xB6 to 0xB9) set source, destination and value and send them
 			// in a single SendProtocol call.
-			iscReader.SetData("03 10 45 15 02 00 00", SourceBlockNo);					//	Source Block Number
-			iscReader.SetData("03 10 45 17 02 00 00", DestinationBlockNo);				//	Destination Block Number
-			iscReader.SetData("03 10 45 22 04 00 00", Value);							//	Value
-
-			int iRet = iscReader.SendProtocol((byte)0xC2);	//	send ISO 14443-4 MIFARE Plus cmd-set
-			if (iRet == 0)
-			{
-				m_ucErrorSource = 0;
-				m_uiErrorCode = 0;
-			}
-			else if (iRet == 0x97)
-			{
-				iscReader.GetData("03 10 47 00 01 00 00", out m_ucErrorSource);
-				iscReader.GetData("03 10 47 01 02 00 00", out m_uiErrorCode);
-			}
-			return iRet;
+			return ValueCommand(0xB6, SourceBlockNo, DestinationBlockNo, Value);
 		}
 
 		public int Increment_Transfer_EncryptedMaced(uint SourceBlockNo, uint DestinationBlockNo, uint Value)
 		{
-			iscReader.SetData("03 10 45 00 01 00 00", (byte)0xB7);
-			iscReader.SetData("03 10 45 01 01 00 00", (byte)0);							//	CMD Feature Byte
-
-			iscReader.SetData("03 10 45 15 02 00 00", SourceBlockNo);					//	Source Block Number
-			iscReader.SetData("03 10 45 17 02 00 00", DestinationBlockNo);				//	Destination Block Number
-			iscReader.SetData("03 10 45 22 04 00 00", Value);							//	Value
-
-			int iRet = iscReader.SendProtocol((byte)0xC2);	//	send ISO 14443-4 MIFARE Plus cmd-set
-			if (iRet == 0)
-			{
-				m_ucErrorSource = 0;
-				m_uiErrorCode = 0;
-			}
-			else if (iRet == 0x97)
-			{
-				iscReader.GetData("03 10 47 00 01 00 00", out m_ucErrorSource);
-				iscReader.GetData("03 10 47 01 02 00 00", out m_uiErrorCode);
-			}
-			return iRet;
+			return ValueCommand(0xB7, SourceBlockNo, DestinationBlockNo, Value);
 		}
 
 		public int Decrement_Transfer_Encrypted(uint SourceBlockNo, uint DestinationBlockNo, uint Value)
 		{
-			iscReader.SetData("03 10 45 00 01 00 00", (byte)0xB8);
-			iscReader.SetData("03 10 45 01 01 00 00", (byte)0);							//	CMD Feature Byte
-
-			iscReader.SetData("03 10 45 15 02 00 00", SourceBlockNo);					//	Source Block Number
-			iscReader.SetData("03 10 45 17 02 00 00", DestinationBlockNo);				//	Destination Block Number
-			iscReader.SetData("03 10 45 22 04 00 00", Value);							//	Value
-
-			int iRet = iscReader.SendProtocol((byte)0xC2);	//	send ISO 14443-4 MIFARE Plus cmd-set
-			if (iRet == 0)
-			{
-				m_ucErrorSource = 0;
-				m_uiErrorCode = 0;
-			}
-			else if (iRet == 0x97)
-			{
-				iscReader.GetData("03 10 47 00 01 00 00", out m_ucErrorSource);
-				iscReader.GetData("03 10 47 01 02 00 00", out m_uiErrorCode);
-			}
-			return iRet;
+			return ValueCommand(0xB8, SourceBlockNo, DestinationBlockNo, Value);
 		}
 
 		public int Decrement_Transfer_EncryptedMaced(uint SourceBlockNo, uint DestinationBlockNo, uint Value)
 		{
-			iscReader.SetData("03 10 45 00 01 00 00", (byte)0xB9);
-			iscReader.SetData("03 10 45 01 01 00 00", (byte)0);							//	CMD Feature Byte
-
-			iscReader.SetData("03 10 45 15 02 00 00", SourceBlockNo);					//	Source Block Number
-			iscReader.SetData("03 10 45 17 02 00 00", DestinationBlockNo);				//	Destination Block Number
-			iscReader.SetData("03 10 45 22 04 00 00", Value);							//	Value
-
-			int iRet = iscReader.SendProtocol((byte)0xC2);	//	send ISO 14443-4 MIFARE Plus cmd-set
-			if (iRet == 0)
-			{
-				m_ucErrorSource = 0;
-				m_uiErrorCode = 0;
-			}
-			else if (iRet == 0x97)
-			{
-				iscReader.GetData("03 10 47 00 01 00 00", out m_ucErrorSource);
-				iscReader.GetData("03 10 47 01 02 00 00", out m_uiErrorCode);
-			}
-			return iRet;
+			return ValueCommand(0xB9, SourceBlockNo, DestinationBlockNo, Value);
 		}
 
 		public int Restore(uint SourceBlockNo)
 		{
 			// Restore sets only the source block field; its command byte 0xC2 happens to equal the
 			// protocol byte passed to SendProtocol, but the two go to separate places.
-			iscReader.SetData("03 10 45 00 01 00 00", (byte)0xC2);
-			iscReader.SetData("03 10 45 01 01 00 00", (byte)0);							//	CMD Feature Byte
-
-			iscReader.SetData("03 10 45 15 02 00 00", SourceBlockNo);					//	Block Number
-
-			int iRet = iscReader.SendProtocol((byte)0xC2);	//	send ISO 14443-4 MIFARE Plus cmd-set
-			if (iRet == 0)
-			{
-				m_ucErrorSource = 0;
-				m_uiErrorCode = 0;
-			}
-			else if (iRet == 0x97)
-			{
-				iscReader.GetData("03 10 47 00 01 00 00", out m_ucErrorSource);
-				iscReader.GetData("03 10 47 01 02 00 00", out m_uiErrorCode);
-			}
-			return iRet;
+			return ValueCommand(0xC2, SourceBlockNo, null, null);
 		}
 
 		public int Restore_Maced(uint SourceBlockNo)
 		{
 			// Same field as Restore; only the command byte 0xC3 differs.
-			iscReader.SetData("03 10 45 00 01 00 00", (byte)0xC3);
-			iscReader.SetData("03 10 45 01 01 00 00", (byte)0);							//	CMD Feature Byte
-
-			iscReader.SetData("03 10 45 15 02 00 00", SourceBlockNo);					//	Block Number
-
-			int iRet = iscReader.SendProtocol((byte)0xC2);	//	send ISO 14443-4 MIFARE Plus cmd-set
-			if (iRet == 0)
-			{
-				m_ucErrorSource = 0;
-				m_uiErrorCode = 0;
-			}
-			else if (iRet == 0x97)
-			{
-				iscReader.GetData("03 10 47 00 01 00 00", out m_ucErrorSource);
-				iscReader.GetData("03 10 47 01 02 00 00", out m_uiErrorCode);
-			}
-			return iRet;
+			return ValueCommand(0xC3, SourceBlockNo, null, null);
 		}
 
 		int Read(byte CmdByte, uint BlockNo, byte Ext, out byte[] ResponseData)
@@ -531,6 +327,37 @@
 				uiTagData = BlockNo & 0x00ff;
 				iscReader.GetTableData((int)tabItem.tabIndex, 2, 0x04000001L, (int)uiTagData, (int)Ext, out ResponseData);
 
+				m_ucErrorSource = 0;
+				m_uiErrorCode = 0;
+			}
+			else if (iRet == 0x97)
+			{
+				iscReader.GetData("03 10 47 00 01 00 00", out m_ucErrorSource);
+				iscReader.GetData("03 10 47 01 02 00 00", out m_uiErrorCode);
+			}
+			return iRet;
+		}
+
+		/// <summary>
+		/// Shared exchange of the increment, decrement, transfer and restore commands. A null
+		/// argument means the command does not use that field, so it is not written at all; zero
+		/// is an ordinary value and is written.
+		/// </summary>
+		int ValueCommand(byte CmdByte, uint? SourceBlockNo, uint? DestinationBlockNo, uint? Amount)
+		{
+			iscReader.SetData("03 10 45 00 01 00 00", CmdByte);
+			iscReader.SetData("03 10 45 01 01 00 00", (byte)0);							//	CMD Feature Byte
+
+			if (SourceBlockNo.HasValue)
+				iscReader.SetData("03 10 45 15 02 00 00", SourceBlockNo.Value);			//	Source Block Number
+			if (DestinationBlockNo.HasValue)
+				iscReader.SetData("03 10 45 17 02 00 00", DestinationBlockNo.Value);	//	Destination Block Number
+			if (Amount.HasValue)
+				iscReader.SetData("03 10 45 22 04 00 00", Amount.Value);				//	Value
+
+			int iRet = iscReader.SendProtocol((byte)0xC2);	//	send ISO 14443-4 MIFARE Plus cmd-set
+			if (iRet == 0)
+			{
 				m_ucErrorSource = 0;
 				m_uiErrorCode = 0;
 			}
